Sequence completion in the picture story is unreliable. A tween left over from an earlier sequence counts toward the next one, so its motion-complete callback can fire too early. A fade or move whose character gets no widget, or a fade-out whose character loses its widget midway, never counts, so the script waits forever. Starting the next sequence from inside the callback loses the new callback. Each fade, move, scale or angle command should count once, only toward the sequence running when it was issued, and chained sequences must report completion. Existing public calls stay as they are.

The sequence state today is four loose fields: StepCount, StepCountTmp, motionCompleteCallback and SequenceId. SequenceStart overwrites them and SequenceStep increments the counter, then fires the callback once StepCountTmp reaches StepCount. Nothing links an individual step to the sequence it was meant for. Whoever calls SequenceStep advances whatever sequence happens to be stored at that moment, and for tweened commands that moment comes some time after the command was issued.

Take an example. SequenceStart(1, 2, callback) is followed by a tweened Move that is still running. Then SequenceStart(2, 2, callback) arrives, followed by an Angle and a FadeIn. Angle brings StepCountTmp to 1. When the old Move finishes, its lambda calls SequenceStep, the counter becomes 2, and the callback receives id 2 while the FadeIn is still running. With steps tied to their own sequence, the late Move reaches sequence 1, which no longer has a callback, and sequence 2 stays at 1 until its own fade ends.

The second fault is in the tail of SequenceStep. It invokes motionCompleteCallback and only afterwards sets the field to null. If the callback starts the next sequence, which is a natural way to chain them, SequenceStart stores the new callback and the returning SequenceStep wipes it. With SequenceStart(1, 1, first) and a first that calls SequenceStart(2, 1, second), one Angle fires first, and then second is cleared without ever running. The callback has to be taken out of its field before it is invoked.

The third fault is lost steps. The tweened Move and MoveTo do nothing at all when GetCharacter returns null, while the instant Move, Scale and Angle still count. FadeIn is worse: it calls container.SetVisible(true) before it checks target, so a pair with no container throws a null reference. FadeOut checks target but simply skips the step. In each case the sequence is one step short, and its callback can never come from the expected count.

FadeOut has a further hole. Its completion looks the pair up again and counts only if a container is found. If the widget has been recycled for another character, the lookup gives null and the step vanishes. If the same pair has meanwhile been loaded again, the lookup finds the new container and hides it, although the fade belonged to the old one. Capturing the container at issue time solves both: marking an unmapped container hidden touches nothing in the map, and the step is counted regardless.

I considered a smaller repair: keep the four fields and have each lambda capture SequenceId, ignoring completions whose id differs. That is fragile, because nothing in SequenceStart demands that ids be unique, so a script replaying id 5 twice would confuse the two runs. It also does nothing for steps that go missing. An object per run gives identity for free, and the lambda holds a reference to it instead of comparing numbers.

So I split the state in two. MotionSequence holds the id, the expected count, the current count and the callback of one run. MotionStep is the share one command has in it, and it can be completed only once because it drops its sequence reference before counting. That matters as soon as a step can be completed from two sides: by the tween ending, or by the widget being taken away.

For the second side I keep a list of pending steps, each knowing the widget it animates. After GetCharacter has loaded a widget for a new pair, any step still pending on that widget is completed. I key on the widget rather than the container because a widget can also be handed out afresh once Initialize has emptied the map, and the same rule then covers that case. If the old tween does still finish later, its step is already spent and nothing is counted twice. A caller may therefore see such a step counted at the takeover rather than at the end of the tween.

Completing steps inside GetCharacter means the callback can run there, so the order matters. I do it after the new container is in pictureDict, so a callback that asks for the same pair gets a hit instead of a second load. It also means each command must take its step before it resolves the widget. Otherwise a callback that starts a new sequence during resolution would make the current command count toward the wrong run.

One awkward corner remains: a callback running at that point could request further characters and take the very widget just loaded. The new container carries the freshest stamp, so this probably needs every other widget to be on screen. The fades notice it because they look up the container afterwards and complete their step if it is gone. For the other commands I accept the risk, since deferring callbacks to a later frame would change when every sequence reports.

Starting a sequence while another runs replaces the callback today, so the old one never fires. I keep that: SequenceStart abandons the previous run explicitly, since a late step could otherwise complete it and call back for a sequence the script has left. The pending list can be emptied at the same time, because everything in it belongs to earlier runs. The count rule stays too: a stepCount of 3 fires on the third step, and 0 or less fires on the first.

Binding at issue time does assume that SequenceStart comes before the commands. The present lines already require that for the instant commands, since Scale, Angle and the one-point Move count immediately and SequenceStart then resets the counter to zero. A script that issued a tween first and started the sequence afterwards would notice a difference, so the SequenceStart call sites still have to be checked for that order.

Public signatures do not move. ScriptCharacter2d calls Scale, Move, FadeIn and FadeOut with the character and costume ids, and those calls compile and animate as before. Commands issued with no sequence running are also harmless: today they bump a counter and find no callback to fire, and under the new lines the step has either no sequence or one whose callback is already gone, and completing it fires nothing. The header comment names SequenceStep as what the commands call, so it has to describe the new arrangement.

Tests should pin four things. A tween from sequence 1 finishing during sequence 2 must leave sequence 2's count alone. A callback that starts another sequence must see that sequence's own callback fire. A FadeOut whose widget is reloaded for another pair must count exactly once, even if the tween's completion arrives later. And a fade or tweened move that gets no widget must count at once rather than throw or stall. A check that stepCount 0 still waits for one step would guard the existing rule.

@@ -3,8 +3,10 @@
  * (characterId, characosId) pair is mapped to a widget on first use. When all six are taken, the
  * least recently used hidden widget is recycled. Every per-character command resolves its widget
  * through GetCharacter, which loads the character on a miss. SequenceStart records how many steps
- * a sequence expects; fade, move, scale and angle commands call SequenceStep when they finish.
- * SequenceStep fires the motion-complete callback once that count is reached. Initialize empties
+ * a sequence expects. Each fade, move, scale and angle command takes one step of the sequence that
+ * is running when it is issued, and completes that step when it finishes. The motion-complete
+ * callback of a sequence fires once its own count is reached. A step whose widget is reloaded for
+ * another character is completed at that point instead of being lost. Initialize empties
  * the map and marks every widget free, and RevertInitPosition and SetVisible park widgets at the
  * initial position with the default depth.
  */
@@ -76,6 +78,86 @@
         }
 
 
+        /// <summary>
+        /// One run started by SequenceStart. It owns its count and its callback, so steps of
+        /// different runs can never be mixed up, even when two runs share the same id.
+        /// </summary>
+        private class MotionSequence
+        {
+            private readonly int sequenceId;
+            //シーケンスのカウンター
+            private readonly int stepCount;
+            private int completedCount = 0;
+            //コールバック用の関数ポインタ
+            private MotionCompleteCallbackDelegate motionCompleteCallback;
+
+            public MotionSequence(int sequenceId, int stepCount, MotionCompleteCallbackDelegate motionCompleteCallback)
+            {
+                this.sequenceId = sequenceId;
+                this.stepCount = stepCount;
+                this.motionCompleteCallback = motionCompleteCallback;
+            }
+
+            //シーケンスステップ進行
+            public void Step()
+            {
+                this.completedCount++;
+                //シーケンスの制動数と現在保有カウンターが同数になった時 > モーションが終了したと判断する
+                if (this.completedCount < this.stepCount) { return; }
+
+                // Taken out of the field before the call, so it fires at most once and the
+                // callback is free to start the next sequence.
+                MotionCompleteCallbackDelegate callback = this.motionCompleteCallback;
+                this.motionCompleteCallback = null;
+                if (callback != null)
+                {
+                    callback(this.sequenceId);
+                }
+            }
+
+            /// <summary>
+            /// Called when another sequence takes over; late steps then have nothing to fire.
+            /// </summary>
+            public void Abandon()
+            {
+                this.motionCompleteCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// The share one command has in the sequence that was running when it was issued. It can
+        /// be completed by its tween or by the loss of its widget; only the first one counts.
+        /// </summary>
+        private class MotionStep
+        {
+            private MotionSequence sequence;
+            /// <summary>
+            /// The widget being animated; null until the step is held.
+            /// </summary>
+            public UniversalCharacter Target { get; private set; }
+
+            /// <summary>
+            /// sequence is null when no sequence was started; completing then does nothing.
+            /// </summary>
+            public MotionStep(MotionSequence sequence)
+            {
+                this.sequence = sequence;
+            }
+
+            public void Attach(UniversalCharacter target)
+            {
+                this.Target = target;
+            }
+
+            public void Complete()
+            {
+                if (this.sequence == null) { return; }
+                MotionSequence owner = this.sequence;
+                this.sequence = null;
+                owner.Step();
+            }
+        }
+
         /// 初期座標はすべて共通
         private static readonly Vector3 INIT_POSITION = new Vector3(0, 3000, 0);
 
@@ -119,19 +201,15 @@
         /// </summary>
         private AllLoadCompleteCallbackDelegate allLoadCompleteCallback;
 
-        //シーケンスのカウンター
-        private int StepCount;
-        /// <summary>
-        /// Counts steps completed in the current sequence; SequenceStart resets it, and
-        /// SequenceStep compares it with StepCount.
-        /// </summary>
-        private int StepCountTmp;
-
-        //コールバック用の関数ポインタ
-        private MotionCompleteCallbackDelegate motionCompleteCallback;
-
-        //シーケンスのid
-        private int SequenceId = -1;
+        /// <summary>
+        /// The sequence new steps belong to; null until the first SequenceStart.
+        /// </summary>
+        private MotionSequence currentSequence;
+
+        /// <summary>
+        /// Steps whose tween is still running, each attached to the widget it animates.
+        /// </summary>
+        private List<MotionStep> pendingSteps = new List<MotionStep>();
 
         //表示の管理
         private bool visible = true;
@@ -313,6 +391,10 @@
             // The new container's constructor gives it a fresh stamp, marking it as the most
             // recently used.
             this.pictureDict.Add(GetCharacterKey(characterId, characosId), new PictureContainer(target));
+
+            // Done after registering, because this can fire the motion-complete callback, and a
+            // callback that asks for the same pair must find it.
+            CompleteDisplacedSteps(target);
             return target;
         }
 
@@ -341,28 +423,53 @@
         //シーケンススタート
         public void SequenceStart(int sequenceId, int stepCount, MotionCompleteCallbackDelegate motionCompleteCallback)
         {
-            // For example, stepCount 3 fires the callback on the third SequenceStep. A stepCount
+            // A sequence that is still running is given up: its callback never fires, and tweens
+            // it left behind do not count toward the new one.
+            if (this.currentSequence != null)
+            {
+                this.currentSequence.Abandon();
+            }
+            this.pendingSteps.Clear();
+
+            // For example, stepCount 3 fires the callback on the third completed step. A stepCount
             // of 0 or less fires it on the first step.
-            this.motionCompleteCallback = motionCompleteCallback;
-            this.StepCountTmp = 0;
-            this.SequenceId = sequenceId;
-            this.StepCount = stepCount;
-        }
-
-        //シーケンスステップ進行
-        private void SequenceStep()
-        {
-            this.StepCountTmp++;
-            //シーケンスの制動数と現在保有カウンターが同数になった時 > モーションが終了したと判断する
-            if (this.StepCountTmp >= this.StepCount)
-            {
-                //コールバックが存在するなら実行
-                if (motionCompleteCallback != null)
-                {
-                    this.motionCompleteCallback(SequenceId);
-                }
-                // Cleared after firing, so later steps do nothing until the next SequenceStart.
-                this.motionCompleteCallback = null;
+            this.currentSequence = new MotionSequence(sequenceId, stepCount, motionCompleteCallback);
+        }
+
+        /// <summary>
+        /// Commands call this before GetCharacter, since resolving a widget can fire the callback
+        /// and thereby start another sequence.
+        /// </summary>
+        private MotionStep IssueStep()
+        {
+            return new MotionStep(this.currentSequence);
+        }
+
+        /// <summary>
+        /// Keeps a tweened step on record until its tween ends or its widget is taken away.
+        /// </summary>
+        private void HoldStep(MotionStep step, UniversalCharacter target)
+        {
+            step.Attach(target);
+            this.pendingSteps.Add(step);
+        }
+
+        private void CompleteStep(MotionStep step)
+        {
+            this.pendingSteps.Remove(step);
+            step.Complete();
+        }
+
+        /// <summary>
+        /// Completes the steps the previous character of a reloaded widget had not finished.
+        /// </summary>
+        private void CompleteDisplacedSteps(UniversalCharacter widget)
+        {
+            // FindAll returns a copy, so a callback may change pendingSteps during the loop.
+            List<MotionStep> displaced = this.pendingSteps.FindAll((item) => item.Target == widget);
+            foreach (MotionStep step in displaced)
+            {
+                CompleteStep(step);
             }
         }
 
@@ -449,79 +556,101 @@
         //characterIdで指定したキャラクタのフェードイン
         public void FadeIn(int characterId, int characosId)
         {
-            // GetCharacter runs first, so the container exists when it is looked up. Marking it
-            // visible before the fade keeps the first eviction pass from choosing it.
+            MotionStep step = IssueStep();
+            // GetCharacter runs before the lookup, so the container exists when it is looked up.
             UniversalCharacter target = GetCharacter(characterId, characosId);
             PictureContainer container = GetPictureContainer(characterId, characosId);
+            if (target == null || container == null)
+            {
+                // Nothing will be animated, so the step is counted at once.
+                step.Complete();
+                return;
+            }
+
+            // Marking it visible before the fade keeps the first eviction pass from choosing it.
             container.SetVisible(true);
-            if (target != null)
-            {
-                target.FadeIn(
-                                () => { SequenceStep(); });
-            }
+            HoldStep(step, target);
+            target.FadeIn(
+                            () => { CompleteStep(step); });
         }
 
         //characterIdで指定したキャラクタのフェードアウト
         public void FadeOut(int characterId, int characosId)
         {
+            MotionStep step = IssueStep();
             UniversalCharacter target = GetCharacter(characterId, characosId);
             PictureContainer container = GetPictureContainer(characterId, characosId);
-            if (target != null)
-            {
-                target.FadeOut(
-                                () =>
-                                {
-                                    // The container is looked up again because the pair may have
-                                    // been evicted during the fade; in that case no step is
-                                    // counted.
-                                    PictureContainer c = GetPictureContainer(characterId, characosId);
-                                    if (c != null)
-                                    {
-                                        c.SetVisible(false);
-                                        c.ReadyDestory();
-                                        SequenceStep();
-                                    }
-                                });
-            }
+            if (target == null || container == null)
+            {
+                // Nothing will be animated, so the step is counted at once.
+                step.Complete();
+                return;
+            }
+
+            HoldStep(step, target);
+            target.FadeOut(
+                            () =>
+                            {
+                                // The container of this fade is used, not a fresh lookup: if the
+                                // pair was evicted and loaded again meanwhile, the new container
+                                // must not be hidden.
+                                container.SetVisible(false);
+                                container.ReadyDestory();
+                                CompleteStep(step);
+                            });
         }
 
         //キャラクタを指定の座標に移動
         public void Move(int characterId, int characosId, Vector3 point)
         {
+            MotionStep step = IssueStep();
             UniversalCharacter target = GetCharacter(characterId, characosId);
             if (target != null)
             {
                 target.cachedTransform.localPosition = point;
             }
             // The step is counted at once, even when no widget was resolved.
-            SequenceStep();
+            step.Complete();
         }
 
         //キャラクタを第一引数の座標から第二引数の座標に移動
         public void Move(int characterId, int characosId, Vector3 fromPoint, Vector3 toPoint)
         {
-            UniversalCharacter target = GetCharacter(characterId, characosId);
-            if (target != null)
-            {
-                // The step is counted when the move tween finishes.
-                target.Move(() => { SequenceStep(); }, fromPoint, toPoint);
-            }
+            MotionStep step = IssueStep();
+            UniversalCharacter target = GetCharacter(characterId, characosId);
+            if (target == null)
+            {
+                // Nothing will be animated, so the step is counted at once.
+                step.Complete();
+                return;
+            }
+
+            // The step is counted when the move tween finishes.
+            HoldStep(step, target);
+            target.Move(() => { CompleteStep(step); }, fromPoint, toPoint);
         }
 
         //キャラクタを現在地から指定の場所まで移動
         public void MoveTo(int characterId, int characosId, Vector3 toPoint)
         {
-            UniversalCharacter target = GetCharacter(characterId, characosId);
-            if (target != null)
-            {
-                // The tween starts from the widget's current local position.
-                target.Move(() => { SequenceStep(); }, target.cachedTransform.localPosition, toPoint);
-            }
+            MotionStep step = IssueStep();
+            UniversalCharacter target = GetCharacter(characterId, characosId);
+            if (target == null)
+            {
+                // Nothing will be animated, so the step is counted at once.
+                step.Complete();
+                return;
+            }
+
+            // The tween starts from the widget's current local position.
+            HoldStep(step, target);
+            target.Move(() => { CompleteStep(step); }, target.cachedTransform.localPosition, toPoint);
         }
 
         //キャラクタの拡大率変更
         public void Scale(int characterId, int characosId, Vector3 scale, int topOffset = 0)
         {
+            MotionStep step = IssueStep();
             // The offset scales topOffset by the widget's height relative to
             // ORIGINAL_HEIGHT_CHARACTER, truncated to an int. For example, if height is half that
             // constant, topOffset 100 gives 50, and the pivot is placed 50 below half the height.
@@ -558,7 +687,7 @@
                 target.characterSimpleTexture.CachedTransform.parent = target.cachedTransform;
             }
             // The step is counted at once, even when no widget was resolved.
-            SequenceStep();
+            step.Complete();
         }
 
         //キャラクタのデプスをキャラクタ配列中で最大値に設定する
@@ -628,13 +757,15 @@
         //キャラクタの角度を指定の角度に設定する
         public void Angle(int characterId, int characosId, float angles)
         {
+            MotionStep step = IssueStep();
             UniversalCharacter target = GetCharacter(characterId, characosId);
             if (target != null)
             {
                 // Sets the world rotation to Z only, discarding any X or Y rotation.
                 target.cachedTransform.eulerAngles = new Vector3(0.0f, 0.0f, angles);
             }
-            SequenceStep();
+            // The step is counted at once, even when no widget was resolved.
+            step.Complete();
         }
 
         public void ChangeFace(int characterId, int characosId, int facialId)
